A missing style in the application resources, or a resource under a style key that is not a Style, currently makes the pair-search filter tag converter throw in the middle of a binding update. WPF does not catch exceptions from converters, so a purely cosmetic fault in a resource dictionary can bring down the view that shows the tags. A tag whose style cannot be resolved should appear as an unstyled button instead, for market-type, exchange and no-filter tags alike. The fault must stay discoverable: a trace warning should name the offending key and say what is wrong.

Each arm of the switch in Convert resolves its style the same way: it calls Application.Current.FindResource with a fixed key, casts the result with "as Style", and throws a bare InvalidOperationException if the cast gives null. There are therefore two ways to fail. FindResource itself throws when the key is absent, and the null-coalescing throw fires when the key exists but holds something else. The comment above the switch describes this openly, and adds that the fault surfaces as an exception during binding rather than as an unstyled button.

That trade is the wrong way round for this converter. The WPF binding engine does not catch what a user-supplied converter throws, so the exception travels up through whatever triggered the binding, typically layout or a property change on the UI thread. Unless the application handles it at the dispatcher level, which I would have to check, the process ends over the look of a button. The second failure is also poor as a diagnosis, because the InvalidOperationException has only the default message and never says which of the three keys is at fault.

WPF already has a way for a converter to say that it produced no value: returning DependencyProperty.UnsetValue. The binding then uses its FallbackValue if it has one, and otherwise the default value of the target property. The target here is probably a button's Style, whose default is null, so the button drops to its plain theme look and remains clickable. Binding.DoNothing, which Convert returns for a value that is not a PairSearchFilterTag, is a poorer fit: it tells the engine to leave the target alone, so a button whose tag has just changed would keep the style of its previous tag and quietly misrepresent itself.

I also consider falling back to MiscNoFilterTagButton when one of the other two styles is missing. I reject it because an exchange tag would then look exactly like the absence of a filter, which is misleading, and because that key can be broken too, so a further fallback would still be needed. An unstyled button is visibly wrong without claiming anything false. The lookup belongs in one private helper that all three arms call, so they cannot drift apart in how they treat a bad key. It uses TryFindResource, which returns null for an absent key where FindResource throws.

Swallowing the fault silently would be a step backwards, since today's exception at least gets noticed. So the helper writes a warning through Trace, naming the converter and the key and separating the two cases: the resource is missing, or it is of some other type, which is named. The lookup happens on every conversion, so a broken key produces one warning per converted tag. I accept that noise, because it only occurs while the dictionary is broken, and remembering reported keys would add state for little gain.

Take PairSearchFilterTag.Spot with no MiscFilterTagMarketTypeButton in the resources. Under the present lines FindResource throws and no value comes back. Under the new ones Convert returns DependencyProperty.UnsetValue and the warning says the resource is missing. If that key holds a ControlTemplate, the cast gives null today and InvalidOperationException is thrown; afterwards the result is again UnsetValue, and the warning says the resource is a ControlTemplate and not a Style. With a proper Style under the key, both versions return that same Style object.

Tests should pin those three outcomes for each of the three keys, on an Application whose Resources the test fills itself, and check that the warning text contains the key. The comment above the switch needs rewriting, since its account of the exception stops being true. Its remark about a new exchange tag falling to the no-filter style remains correct and should stay, because the choice of key for each tag is untouched. Any code that relies on the converter throwing would notice the difference, though that is unlikely for something used from bindings.

@@ -3,6 +3,7 @@
  * one style, every listed exchange tag shares another, and all remaining tag values get the
  * no-filter style. Styles are looked up by key from the application resources on each conversion.
  */
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
@@ -22,14 +23,14 @@
         if (value is not PairSearchFilterTag pairSearchFilterTag)
             return Binding.DoNothing;
 
-        // FindResource throws when a key is missing, and the ?? throw catches a resource under
-        // that key that is not a Style. A broken resource dictionary therefore surfaces as an
-        // exception during binding rather than as an unstyled button. A new exchange tag not added
-        // to the middle arm falls to the no-filter style.
+        // The binding engine does not catch exceptions from a converter, so a broken resource
+        // dictionary must not throw here. A key that is missing or holds something other than a
+        // Style is traced and leaves the button unstyled. A new exchange tag not added to the
+        // middle arm falls to the no-filter style.
         return pairSearchFilterTag switch
         {
             PairSearchFilterTag.Spot or PairSearchFilterTag.Futures =>
-                Application.Current.FindResource("MiscFilterTagMarketTypeButton") as Style ?? throw new InvalidOperationException(),
+                FindStyleOrUnset("MiscFilterTagMarketTypeButton"),
 
             PairSearchFilterTag.Binance or
                 PairSearchFilterTag.Bybit or
@@ -50,10 +51,32 @@
                 PairSearchFilterTag.Kraken or
                 PairSearchFilterTag.Blofin or
                 PairSearchFilterTag.Phemex =>
-                Application.Current.FindResource("MiscFilterTagExchangeTypeButton") as Style ?? throw new InvalidOperationException(),
+                FindStyleOrUnset("MiscFilterTagExchangeTypeButton"),
 
-            _ => Application.Current.FindResource("MiscNoFilterTagButton") as Style ?? throw new InvalidOperationException()
+            _ => FindStyleOrUnset("MiscNoFilterTagButton")
         };
+    }
+
+    /// <summary>
+    /// Looks up a style in the application resources. When the key is missing or holds something
+    /// other than a <see cref="Style"/>, a trace warning names the key and
+    /// <see cref="DependencyProperty.UnsetValue"/> is returned, so that the binding takes its
+    /// fallback value or the default of the target property.
+    /// </summary>
+    private static object FindStyleOrUnset(string resourceKey)
+    {
+        object? resource = Application.Current.TryFindResource(resourceKey);
+
+        if (resource is Style style)
+            return style;
+
+        Trace.TraceWarning(
+            "{0}: resource '{1}' is {2}; the filter tag button is left unstyled.",
+            nameof(PairSearchFilterTagToStyleConverter),
+            resourceKey,
+            resource is null ? "missing" : $"a {resource.GetType().Name} and not a Style");
+
+        return DependencyProperty.UnsetValue;
     }
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
